Saving a freight packing setting right after editing its name does not take the pending uniqueness check into account. The check runs in the background, so the save can go ahead on the verdict for the previous name, and a slow answer for an old name can overwrite the verdict for the current one.

Saving should wait until the server has answered for the name as it now stands. If that name is taken, nothing should be saved and the editor should report that the save did not happen. A name already checked should not cause another request on save.

The Name setter starts ValidateNameUnique and calls Forget on the returned task, so the setter returns while the server is still being asked. That is right for typing, because a property setter cannot wait for a round trip. The cost is that IsNameUnique keeps its previous value until the answer arrives, and nothing records which name that value was computed for.

Save never looks at this. It reads the IsMultipleCopyAction flag, calls either CopyFreightPackingSetting or CreateOrUpdateFreightPackingSetting, and returns true. If the user changes the name and saves at once, the setting goes to the server while its name is still unchecked. The framework probably disables the save action when validation fails, but during that interval validation has only the old verdict to work with.

There is a second gap in ValidateNameUnique itself. It passes Name to the server, awaits, and then assigns the result to IsNameUnique without checking whether Name is still the same. Two quick edits start two requests, and whichever answer arrives last wins, even if it belongs to the earlier name. Making Save wait is of little use while the value it waits for can belong to another name, so both gaps have to be closed together.

Take a setting whose name "Box A" has been confirmed as unique, and suppose "Box B" is taken. The user types "Box B" and saves before the answer is back. Under the present lines IsNameUnique is still true from "Box A", and Save sends the model named "Box B" anyway. Under the new lines Save sees that the last checked name is "Box A" while Name is "Box B", asks the server, gets false and returns false. The saved-id parameter is not set and AddedFreightPackingSetting is not sent.

Now take two edits, first to "Box B", which is taken, and then to "Box C", which is free, with the answer for "Box C" arriving first. Today IsNameUnique becomes true and then false, so the free name "Box C" ends up marked as taken. With the new lines the late answer for "Box B" finds that Name is now "Box C" and is dropped. IsNameUnique stays true, and it describes the name on the screen.

The basis for this is to remember the name that the current verdict belongs to, in _checkedName. ValidateNameUnique copies Name into a local before the request, and after the await it compares that local with Name. Only on a match does it store the verdict and the name, validate, and raise the can-execute change. Dropping the other answers is safe because each assignment through the setter starts a check of its own, so the newest name always has a request under way.

I compare names instead of counting requests. If the user goes from "Box A" to "Box B" and back to "Box A", a request counter would reject an earlier answer for "Box A" that is perfectly usable. With the comparison, any answer for the name now in the model counts. The recorded verdict for "Box A" also remains valid while the answer for "Box B" is still pending, because that answer will be discarded when it arrives.

For Save I considered keeping the task from the setter in a field and awaiting it. That needs care to await the newest task, and if that task failed, Save would only rethrow the old failure. With the name recorded, a failed background check simply leaves _checkedName behind, and Save asks again. If that second request fails too, the exception leaves Save, just as a failing create or copy call does now. The price is that saving during a pending check can send a second request for the same name, which I accept.

Checking again on every save would be simpler still, but it adds a round trip even when the verdict for the current name is already known. ConfirmNameUnique therefore only asks while _checkedName differs from Name. It does so in a loop, because the name field may stay editable during the wait and an edit would cause the answer to be dropped. The loop ends as soon as an answer matches the name in the model. A name taken by somebody else after its check is still for the server to reject, as it is today.

Null and empty names keep their treatment: no request is made, the name counts as unique, and the required rule deals with the missing value. That path has no await in it, so the comparison always matches and the verdict is stored immediately. Initialization still calls ValidateNameUnique directly and still validates the loaded name. If the name is edited during that wait, the setter's check takes over, and the comment there has to say so, as do the file header and the comment in the setter.

Both save paths go through the same gate. A copy is checked with Model.Id just like an ordinary save, so the copy action gets no separate rule. What a caller can notice is that Save may now take one round trip longer and may return false. I expect the base class to treat false as a save that did not happen and to keep the window open, but that still has to be checked. DependencyLocator creates this view model through its generic Initialize call, and no change to the constructor is needed.

Tests should use a service whose answers can be completed by hand. One should save with an answer pending and assert that neither the copy nor the create call happens before it arrives. Another should answer false and assert that Save returns false without setting saved-id or sending the message. A third should complete two name answers in reverse order and check that IsNameUnique follows the newer name. The last should save an already checked name and assert that no further uniqueness request is made.

@@ -2,7 +2,8 @@
  * Edits one freight packing setting, identified by a Guid passed as the "Id" view parameter.
  * Initialization fills the type and PDF layout pick lists from their enums, loads the setting when
  * a Guid is given, and checks the name against the server. Name edits repeat that check without
- * waiting for it. Saving either copies the setting or creates or updates it, depending on a window
+ * waiting for it. Saving first makes sure that the current name has been checked and stops if it
+ * is taken. Otherwise it either copies the setting or creates or updates it, depending on a window
  * flag. It then passes the id to the window and tells the setting list to reload.
  */
 using Microsoft.VisualStudio.Threading;
@@ -42,7 +43,7 @@
           {
                SetProperty(() => Name, () => Model.Name, Model, value);
                // The check returns a Task but is not awaited here, so validation of the new name
-               // finishes later.
+               // finishes later. Save asks again if there is still no answer for the name by then.
                ValidateNameUnique().Forget();
           }
      }
@@ -50,8 +51,15 @@
      private bool _isNameUnique;
 
      /// <summary>
+     /// The name that the value of IsNameUnique was determined for. While it differs from Name, the
+     /// current name has not been checked yet.
+     /// </summary>
+     private string _checkedName;
+
+     /// <summary>
      /// Set by ValidateNameUnique. A null or empty name counts as unique, which leaves that case to
-     /// the required rule.
+     /// the required rule. After an edit it keeps describing the previous name until the server has
+     /// answered for the new one.
      /// </summary>
      public bool IsNameUnique {
           get =>  _isNameUnique;
@@ -108,29 +116,59 @@
                Model = await _freightPackingService.LoadFreightPackingSetting(_uid);
 
           await base.InitializeInternal();
-          // Awaited here, unlike in the Name setter, so initialization ends with the name already
-          // validated.
+          // Awaited here, unlike in the Name setter, so initialization ends with the loaded name
+          // already validated. If the name is edited in the meantime, the check started by the
+          // setter takes over.
           await ValidateNameUnique();
 
           return true;
      }
      
+     /// <summary>
+     /// Checks the name as it stands now and records the answer together with that name. An answer
+     /// that arrives after the name has been edited again is dropped.
+     /// </summary>
      private async Task ValidateNameUnique() {
-          if (string.IsNullOrEmpty(Name)) {
-               IsNameUnique = true;
+          var name = Name;
+          var isUnique = true;
+
+          if (!string.IsNullOrEmpty(name)) {
+               // Sends the model's own Id rather than the Guid from the view parameters.
+               isUnique = await _freightPackingService.IsNameUniqueFreightPackingSetting(name, Model.Id);
           }
-          else {
-               // Sends the model's own Id rather than the Guid from the view parameters.
-               IsNameUnique =  await _freightPackingService.IsNameUniqueFreightPackingSetting(Name, Model.Id);
-          }
+
+          // The name was edited while the server was answering. That edit started its own check, so
+          // this answer must not replace the one for the newer name.
+          if (name != Name)
+               return;
+
+          IsNameUnique = isUnique;
+          _checkedName = name;
 
           Validate(() => Name);
           RaiseCanExecuteChanged();
      }
 
+     /// <summary>
+     /// Tells whether the current name is unique, and asks the server first if there is no answer
+     /// for that name yet.
+     /// </summary>
+     private async Task<bool> ConfirmNameUnique() {
+          // Repeated because the name can be edited during the wait, which drops the answer.
+          while (_checkedName != Name)
+               await ValidateNameUnique();
+
+          return IsNameUnique;
+     }
+
      /// <inheritdoc />
      protected override async Task<bool> Save(BaseChildControl window)
      {
+          // A taken name stops the save before the setting is sent. The check has already validated
+          // the Name property, so nothing more has to be reported here.
+          if (!await ConfirmNameUnique())
+               return false;
+
           // The copy path is taken when the window's IsMultipleCopyAction flag is set.
           var savedId = window.GetGuiParameters("IsMultipleCopyAction") ? await _freightPackingService.CopyFreightPackingSetting(Model) : await _freightPackingService.CreateOrUpdateFreightPackingSetting(Model);
 
